The tests name three upgrades, dame, shide and heal, but never show that their values change play. Damage is checked only at the menu's 10. Shield is checked only at 4, so "costs less with shield" has no unshielded case to compare against. Healing is checked only at 10. Nothing checks that upgrades bought on the panel survive the door into the next level. A broken upgrade would go unnoticed as long as the default values still worked. I want cases that pin down what each upgrade does to a swing, a kill and a contact. I also want a case showing the values outlast a level change and are reset only by the menu.

The tests already cover each system at one setting. The swing test puts two enemies on the spot one unit ahead and clicks. It finds a tenth of the 0.01 bar gone from the first, which is 0.009 left, while the second still has 0.01. It never touches "dame", so the menu's reset value of 10 is the only damage ever measured. The heal test sets "heal" to 10 after Level() and sees a kill lift the player's bar from 0.005 to 0.006. The contact test sets "shide" to 4 and sees 0.0094 after 31 frames and 0.0088 after 30 more. The upgrade button test proves only that each button writes 20, 1 and 10 into PlayerPrefs and hides the panel. The link from those stored numbers to what happens in play is never checked.

That leaves real holes. The contact test's name claims contact "costs less with shield", yet no test measures the unshielded cost. If the game ignored shide entirely and always charged 0.0006, every test would still pass. Likewise, if swings always took 0.001 whatever dame says, or if a kill always healed 0.001 whatever heal says, nothing would fail. And the upgrades live in PlayerPrefs, which the menu's first frame resets. Whether the level scene also resets them is not pinned down anywhere. The clearing test walks through the door and only checks that the player is a new object and that the count "sumbot" is back at 3.

So the work is a group of cases that vary one upgrade at a time and read the effect off the bars, plus one case that buys upgrades on the panel and walks through the door. I keep the existing cases as they are, because they are the baseline the new ones are compared against. The new cases follow the same pattern the file already uses: call Level(), then overwrite PlayerPrefs. The heal and shield tests already do that after Level() and expect it to take effect, so the game probably reads these values live rather than caching them when the player starts. Setting them before Level() would not work anyway, since the menu frame inside Level() puts them back to 10, 0 and 0.

Three of the new tests need to set the upgrades, so I add a small helper that writes all three in one call. Its comment says to call it after Level(). I also notice that clearing a level, by setting every enemy's bar below zero, is spelled out inline in the clearing test. The door test needs the same thing, so I lift it into a helper as well. The clearing test then calls it instead of its own loop, with the same effect. I do not touch the upgrade button test. It already sets the panel active before each press, and the new door test copies that habit because the panel is probably inactive outside a cleared level.

For damage I stay with the swing test's layout. Enemy 0 sits at (0, 1), then 10 idle frames, then "click 2". I set dame to 20 first. The existing numbers suggest a swing takes dame divided by 10000 from the bar: 10 gives 0.001. If so, 20 should leave 0.008 instead of the 0.009 seen today. The kill half of that test is the sharper check. A bar of 0.0015 would survive a swing at 10 but not one at 20. So after another 10 frames and "click 2", the log should carry the new count "2", sumbot should read 2, and the enemy should be inactive. At dame 10 the same setup would leave 0.0005 and no kill, so the test separates the two cases cleanly.

For healing the interesting case is the default. After Level() heal is 0. A kill then should leave a 0.005 bar at 0.005, where the existing test with heal 10 sees 0.006. Then I raise heal to 20 and kill enemy 1, again by setting its bar to -1 and stepping 3 frames as the existing test does. The player should gain 0.002 and reach 0.007. That stays below the 0.01 cap the other test checks, so the cap does not mask the result. I do not assert isheal here. The existing test checks it after a swing kill, and I am not sure what the game does with that flag when heal is 0.

For shield I reuse the contact layout exactly: enemy 0 at (0, 0.5), then 31 frames, then 30. With the menu's shide of 0, each hit probably costs the full 0.001. The bar should read 0.009 and then 0.008, against 0.0094 and 0.0088 with shield 4. The shield-4 figure of 0.0006 fits a cost of 0.001 minus 0.0001 for each point of shield. To pin down the slope, not just the two ends, I set shide to 1 for a third run of 30 frames. That hit should cost 0.0009, leaving 0.0071. The timing carries over from the existing test, where each further 30-frame run lands one hit and no more.

The door case clears the level with the new helper and steps 2 frames, as the clearing test does, so the panel and door appear. It then presses "dame", "shide" and "heal" in turn, setting the panel active before each press. Then it walks "s 70" into the door. The button presses are single frames and do not move the player. The 67 frames the clearing test's comment computes for the walk still apply, so 70 is enough. Afterwards the player must be a new object and sumbot must be 3 again, both as the clearing test already checks. The new point is that dame, shide and heal must still read 20, 1 and 10.

I considered asserting these effects with the buttons alone, by pressing "dame" and then swinging, instead of writing PlayerPrefs directly. That would go through the game's own path. But it would tie each effect test to the panel being shown and to the button's increment. The button test already covers that link, and the door test covers it again. Writing the value directly keeps each effect test about one rule, which matches how the heal and shield tests are written today.

I also considered adding the unshielded figures to the existing contact test. But that test ends with the player removed, and its name is about the shielded case, so a separate test with its own Level() is cleaner. Game.Start empties the object list for each test. The shared PlayerPrefs are reset by the menu frame. Parallel runs are already off, so the new tests cannot leak into one another.

A few edges deserve a thought. The damage kill uses 0.0015, not exactly 0.002, so the test does not depend on whether a swing kills at exactly zero or only below it. The heal values stay well below the cap. The shield steps keep the player far from an empty bar, so the player is still active for every measurement. In the door test the enemies of the first level may stay in the object list as inactive objects. Nothing in the new assertions reads them, so that does not matter.

The header comment describes the helpers and what the tests share. It needs one more sentence saying that the upgrade tests write dame, shide and heal after Level(), because its menu frame has reset them to 10, 0 and 0. Otherwise a reader might try to set them before Level() and get the defaults.

The existing cases give concrete before-and-after values. Under the present tests, one swing at dame 10 leaves an enemy at 0.009 and one contact at shide 4 leaves the player at 0.0094. With the new cases, one swing at dame 20 must leave 0.008, and one contact at shide 0 must leave 0.009. Those are the numbers a broken upgrade would get wrong, and today nothing checks them.

@@ -4,7 +4,8 @@
  * the object list, but PlayerPrefs, Input and Game's static fields are shared by all tests, so the
  * assembly attribute turns off parallel runs. Level() walks from the menu into the level; the
  * helpers read or set a bar through child 1, compare positions to three decimals and capture the
- * console for one Step.
+ * console for one Step. The upgrade tests write dame, shide and heal only after Level(), because
+ * its menu frame has put them back to 10, 0 and 0.
  */
 using System;
 using System.IO;
@@ -39,6 +40,22 @@
     static float Bar(GameObject owner) => owner.transform.GetChild(1).localScale.x;
 
     static void SetBar(GameObject owner, float width) => owner.transform.GetChild(1).localScale = new Vector3(width, 1, 1);
+
+    /// <summary>
+    /// Sets the three upgrades at once; call it after Level(), whose menu frame resets them.
+    /// </summary>
+    static void Upgrades(float dame, float shide, float heal)
+    {
+        PlayerPrefs.SetFloat("dame", dame);
+        PlayerPrefs.SetFloat("shide", shide);
+        PlayerPrefs.SetFloat("heal", heal);
+    }
+
+    // Empties every enemy's bar, so the next frames kill them all and clear the level.
+    static void Clear(GameObject[] enemies)
+    {
+        foreach (GameObject enemy in enemies) SetBar(enemy, -1);
+    }
 
     static void At(float x, float y, GameObject obj)
     {
@@ -150,6 +167,24 @@
     }
 
     [Fact]
+    public void TheDamageUpgradeTakesMoreOfTheBarAndKillsSooner()
+    {
+        GameObject[] enemies = Level();
+        Upgrades(20, 0, 0);
+        enemies[0].transform.position = new Vector3(0, 1, 0);
+        Game.Step("10");
+        Game.Step("click 2");
+        // Twice the menu's damage of 10 takes two tenths of the full 0.01 bar, not one.
+        Assert.Equal(0.008f, Bar(enemies[0]), 6);
+        SetBar(enemies[0], 0.0015f);
+        Game.Step("10");
+        // 0.0015 would survive a swing at 10, which takes 0.001, but not one at 20, which takes 0.002.
+        Assert.Contains("2", Log("click 2"));
+        Assert.Equal(2f, PlayerPrefs.GetFloat("sumbot"));
+        Assert.False(enemies[0].activeSelf);
+    }
+
+    [Fact]
     public void AKillHealsThePlayerButNeverAbove001()
     {
         GameObject[] enemies = Level();
@@ -163,6 +198,22 @@
         Game.Step("3");
         // 0.0095 plus the same 0.001 would be 0.0105, but the bar stops at 0.01.
         Assert.Equal(0.01f, Bar(Player), 6);
+    }
+
+    [Fact]
+    public void AKillHealsInProportionToTheHealUpgradeAndNotAtAllWithoutIt()
+    {
+        GameObject[] enemies = Level();
+        // The menu left heal at 0, so a kill leaves the player's bar where it was.
+        SetBar(Player, 0.005f);
+        SetBar(enemies[0], -1);
+        Game.Step("3");
+        Assert.Equal(0.005f, Bar(Player), 6);
+        Upgrades(10, 0, 20);
+        SetBar(enemies[1], -1);
+        Game.Step("3");
+        // Twice the heal of 10 gives back 0.002 instead of 0.001, still under the 0.01 cap.
+        Assert.Equal(0.007f, Bar(Player), 6);
     }
 
     [Fact]
@@ -182,10 +233,26 @@
     }
 
     [Fact]
+    public void ContactWithoutShieldCostsATenthOfTheBarAndEachShieldPointTakesOff00001()
+    {
+        GameObject[] enemies = Level();
+        enemies[0].transform.position = new Vector3(0, 0.5f, 0);
+        // The menu left shide at 0: the same 31 frames that cost 0.0006 with shield 4 cost 0.001.
+        Game.Step("31");
+        Assert.Equal(0.009f, Bar(Player), 6);
+        Game.Step("30");
+        Assert.Equal(0.008f, Bar(Player), 6);
+        // One point of shield makes the next hit cost 0.0009: 0.008 − 0.0009 = 0.0071.
+        Upgrades(10, 1, 0);
+        Game.Step("30");
+        Assert.Equal(0.0071f, Bar(Player), 6);
+    }
+
+    [Fact]
     public void ClearingShowsPanelAndDoorOnceAndTheDoorLoadsTheNextScene()
     {
         GameObject[] enemies = Level();
-        foreach (GameObject enemy in enemies) SetBar(enemy, -1);
+        Clear(enemies);
         Game.Step("2");
         Assert.True(Game.player.up.activeSelf && Game.player.door.activeSelf);
         Game.player.up.SetActive(false);
@@ -210,6 +277,26 @@
             Assert.Equal(value, PlayerPrefs.GetFloat(word));
             Assert.False(Game.player.up.activeSelf);
         }
+    }
+
+    [Fact]
+    public void UpgradesBoughtOnThePanelLastThroughTheDoorIntoTheNextLevel()
+    {
+        GameObject[] enemies = Level();
+        Clear(enemies);
+        Game.Step("2");
+        foreach (string word in new[] { "dame", "shide", "heal" })
+        {
+            Game.player.up.SetActive(true);
+            Game.Step(word);
+        }
+        move before = Game.player;
+        // The button frames do not move the player, so the same 70 s frames reach the door.
+        Game.Step("s 70");
+        Assert.NotSame(before, Game.player);
+        // The new level copies the count again but keeps the upgrades; only the menu resets them.
+        Assert.Equal(3f, PlayerPrefs.GetFloat("sumbot"));
+        Assert.Equal((20f, 1f, 10f), (PlayerPrefs.GetFloat("dame"), PlayerPrefs.GetFloat("shide"), PlayerPrefs.GetFloat("heal")));
     }
 
     [Fact]
